Simplify the code-behind of the import tab without changing how it behaves. The key handler marks every key as handled and then takes that back for the ones it ignores, and the sticky-header click and the hide branch of the progression dialog bury their real work under nested conditions. The constructor also holds the frame twice, and the load and unload handlers spell out a namespace for no reason. Each handler should read straight through, with the handled state decided once, so that later changes to paging or scrolling are hard to get wrong. Existing callers must notice nothing.

The part that bothers me most is the key handling. Once a scroll viewer is found and the source is not a TextBox, the present code sets e.Handled to true, runs a switch in which four cases scroll and return, and then falls out of the switch to set e.Handled back to false. The result is correct, but it depends on each case leaving the method. Anyone who adds a key and writes break instead of return gets a key that scrolls and still travels on as unhandled, and nothing in the switch warns them.

What the handler really wants to know is whether this key was used for scrolling. That is a yes or no answer, so I let a small static method, ScrollByKey, do the scrolling and return it. The handler then has one assignment, e.Handled = ScrollByKey(sv, e.Key). The four keys return true and the default case returns false, so the compiler insists that every path through the method gives an answer. A forgotten result becomes a build error rather than a routing bug.

Two inputs show that the outcome is the same. With Key.PageDown from a list item, the present code sets Handled to true, calls sv.PageDown() and returns, and the new code calls sv.PageDown(), gets true and stores it. With Key.A, the present code sets true, matches no case and ends at false, and the new code gets false from the default case and stores that. Key.End typed in a TextBox enters the block in neither version, so the caret movement described in the comment there is untouched.

One ordering detail does move: Handled is now written after the scroll call instead of before it. None of the four scroll methods receives the event arguments, so none of them can look at the flag through its parameters. The only difference I can construct is a scroll call that throws, where the flag would still hold its old value while the exception leaves the handler anyway. I accept that.

I considered leaving Handled alone for other keys and setting true only for the paging ones. That is nearly equivalent, but the present code actively writes false, and this would matter if the handler were ever attached so that it also sees events already handled. Assigning the returned value keeps that write exactly. I also leave the scroll viewer lookup and the TextBox test in their present order, since changing when the lookup runs is a separate question from tidying the result.

The sticky-header handler has a similar readability problem with a different cause. It checks the sender, then the container, then the plugin, each one level deeper, and the statement about routing sits after all of it. I keep the sender check and the final e.Handled = false in the handler, because those concern the event, and move the work on the list into BringPluginIntoView, which takes the data item. There a missing container is a plain early return. Doing the early returns inside the handler itself would be a trap, because each would skip the closing e.Handled = false.

The rule for who scrolls stays as it is. If the container's data context is an IImportPlugin and BringSelectionIntoCenter() returns true, nothing further happens. If it returns false, or the data context is not a plugin at all, the container goes through BringIntoStickyHeaderedView(true). The short-circuiting condition is the same expression, so the plugin is still asked exactly once and never when it is null. The comment explaining this moves along with the logic, reworded only to speak of the data item instead of the clicked header.

In the dialog message handler, the hide side is an else whose only content is an if. Folding these into else if removes a level and changes nothing: a hide message that arrives while importProgressionDialog is null, or while it is not visible, still does nothing. I leave the three statements in their present order, because DialogResult has to be set before Close and the field is cleared last. The show side stays in place. Splitting both sides into their own methods would add more structure than this short handler needs.

The constructor builds the frame into a local, uses the local twice, and then copies it to the ImportTabFrame property. Assigning the property first and using it for the grid row and the children collection says the same thing once. The property is now filled slightly before the frame joins the grid instead of just after, which can only make it available earlier. The main window constructs this tab from a viewer context and a view model, and then calls ExternalInit() through ImportTabFrame, so the constructor signature and the property both have to stay as they are, and they do.

The load and unload handlers write System.Windows.RoutedEventArgs in full, although the file already imports System.Windows and uses FrameworkElement from it without a prefix. The short name is the same type, so the handler signatures still match whatever attaches them, probably the markup. The registration and unregistration calls stay untouched and keep pointing at ShowCreateDialogMessage, which is why I keep that method's name as well.

Nothing outside the class should need to follow. Both new methods are private, no existing member changes its name or signature, and no new import is required. ScrollByKey is static because it works only on its two arguments, and that also makes it plain that paging touches no state of the tab.

For tests, the key handler deserves the most attention: PageUp, PageDown, Home and End should each scroll and leave the event handled, another key should leave it unhandled, and Home from inside a TextBox should not scroll the list. For the header click, I would pin a plugin returning true, which must suppress the fallback scroll, and one returning false, which must trigger it, with the mouse event unhandled in both cases. A second hide message in a row should be harmless. These need a running UI thread and a populated list, so a manual pass through the tab is a reasonable substitute if no such harness exists.

@@ -36,10 +36,9 @@
 			// The frame is built in code rather than in XAML because it needs the ViewerContext.
 			// It is placed in row 1 of the grid named Grid and exposed through the ImportTabFrame
 			// property.
-			ImportTabFrame importTabFrame = new ImportTabFrame(viewerContext);
-			Grid.SetRow(importTabFrame, 1);
-			Grid.Children.Add(importTabFrame);
-			this.ImportTabFrame = importTabFrame;
+			this.ImportTabFrame = new ImportTabFrame(viewerContext);
+			Grid.SetRow(this.ImportTabFrame, 1);
+			Grid.Children.Add(this.ImportTabFrame);
 		}
 
 		#endregion
@@ -52,14 +51,14 @@
 
 		#region Event Handlers
 
-		private void ImportTabItem_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+		private void ImportTabItem_OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// Registration lasts only while the control is loaded, so an unloaded tab receives no
 			// dialog messages.
 			Messenger.Default.Register<ImportProgressionDialogMessage>(this, ShowCreateDialogMessage);
 		}
 
-		private void ImportTabItem_OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+		private void ImportTabItem_OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			Messenger.Default.Unregister<ImportProgressionDialogMessage>(this, ShowCreateDialogMessage);
 		}
@@ -77,16 +76,13 @@
 				// blocks every close until a later message with Show false sets DialogResult.
 				importProgressionDialog.ShowDialog();
 			}
-			else
+			else if (importProgressionDialog != null && importProgressionDialog.IsVisible)
 			{
-				if (importProgressionDialog != null && importProgressionDialog.IsVisible)
-				{
-					// DialogResult must be set before Close, or OnWindowClosing cancels the close.
-					// The field is then cleared, and a repeated hide message does nothing.
-					importProgressionDialog.DialogResult = true;
-					importProgressionDialog.Close();
-					importProgressionDialog = null;
-				}
+				// DialogResult must be set before Close, or OnWindowClosing cancels the close.
+				// The field is then cleared, and a repeated hide message does nothing.
+				importProgressionDialog.DialogResult = true;
+				importProgressionDialog.Close();
+				importProgressionDialog = null;
 			}
 		}
 
@@ -95,21 +91,28 @@
 			FrameworkElement header = sender as FrameworkElement;
 			if (header != null)
 			{
-				// The clicked header's data item maps back to its list container. The plugin gets
-				// the first chance to centre its own selection, and if there is no plugin or it
-				// returns false, the container is scrolled into view.
-				FrameworkElement container = this.ListOfImportPlugins.ItemContainerGenerator.ContainerFromItem(header.DataContext) as FrameworkElement;
-				if (container != null)
-				{
-					IImportPlugin importPlugin = container.DataContext as IImportPlugin;
-					if (importPlugin == null || !importPlugin.BringSelectionIntoCenter())
-					{
-						container.BringIntoStickyHeaderedView(true);
-					}
-				}
+				BringPluginIntoView(header.DataContext);
 			}
 			// Handled stays false so the mouse-up keeps routing to other handlers.
 			e.Handled = false;
+		}
+
+		private void BringPluginIntoView(object item)
+		{
+			// The data item maps back to its list container. The plugin gets the first chance to
+			// centre its own selection, and if there is no plugin or it returns false, the
+			// container is scrolled into view.
+			FrameworkElement container = this.ListOfImportPlugins.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+			if (container == null)
+			{
+				return;
+			}
+
+			IImportPlugin importPlugin = container.DataContext as IImportPlugin;
+			if (importPlugin == null || !importPlugin.BringSelectionIntoCenter())
+			{
+				container.BringIntoStickyHeaderedView(true);
+			}
 		}
 
 		#endregion Event Handlers
@@ -121,19 +124,24 @@
 			// there.
 			if ((sv != null) && !(e.OriginalSource is TextBox))
 			{
-				e.Handled = true;
-				switch (e.Key)
-				{
-					case Key.PageUp: sv.PageUp(); return;
-					case Key.PageDown: sv.PageDown(); return;
-					case Key.Home: sv.ScrollToHome(); return;
-					case Key.End: sv.ScrollToEnd(); return;
-				}
-				// The keys not listed above pass on unhandled, because Handled is set to true only
-				// on the paging keys.
-				e.Handled = false;
+				// Only the paging keys are marked as handled. All other keys pass on unhandled.
+				e.Handled = ScrollByKey(sv, e.Key);
 			}
 		}
+
+		// Returns true if the key is a paging key and was used to scroll.
+		private static bool ScrollByKey(ScrollViewer sv, Key key)
+		{
+			switch (key)
+			{
+				case Key.PageUp: sv.PageUp(); return true;
+				case Key.PageDown: sv.PageDown(); return true;
+				case Key.Home: sv.ScrollToHome(); return true;
+				case Key.End: sv.ScrollToEnd(); return true;
+				default: return false;
+			}
+		}
+
 		private ImportProgressionDialog importProgressionDialog;
 	}
 }
